In the warlock tutorials, an instruction balloon appears and plays its dialogue sound only once. After that the tutorial waits for a tap, for the warlock to be activated or for a shot, however long that takes. A player who looked away or missed the sound gets no second prompt to act on the balloon.

While the tutorial waits for one of those moves and the balloon is still up, present the same balloon again, with its sound, every eight seconds. Stop once the player moves on or a shot hides the balloon. Each tutorial should be able to change the interval or turn the repeat off.

Today an instruction is presented exactly once. ShowBalloonIE waits out its delay, sets the text, shows the balloon and plays the dialogue sound, and then it is finished. The four WaitingFor methods only record in tutorialStatus what the player must do next. Two of them also touch the pointing hand: activation starts it and usage hides it. Nothing in that group measures how long the player has been sitting on the same instruction, so the tutorial has no point at which it could prompt again.

The natural place to start counting is those four methods. The per-warlock layers show a balloon with ShowBalloon and then call one of them, so each call means that an instruction is up and the player is now expected to act. Hooking in there gives every warlock the repeat without touching the individual step sequences. Other statuses, such as the candy ones, have no such method here and get no repeat, which matches the three kinds of move the request names.

For the prompt itself I reuse what already presents a balloon: the same text, Show and the dialogue sound. I move those calls into PresentBalloon, which also remembers the text in shownBalloonText, so the first showing and the repeats cannot drift apart. Playing only the sound would be smaller, but it points at nothing. Calling ShowBalloon again from the timer would bring in its own delayed coroutine, and that could fire after the player has already moved on. Presenting directly after checking the state avoids this gap.

The timer is a coroutine, RemindPlayer, which receives the status it was started for. After each wait it compares that with the current tutorialStatus and ends if they differ. The comparison alone is not enough, because two consecutive steps can both wait for a touch, and an old timer would then wake up and take the new step for its own. RestartReminder therefore stops the running coroutine before starting a new one. Stopping by name only works for coroutines started by name, so I use the string overload of StartCoroutine with the status as its argument, just as the hand animation is already started by name.

Shots need separate care. While a shot is playing out the status can still be warlockMustBeUsed, so a status check by itself could bring the balloon back over the action. WarlockShootDidStart goes through HideBalloon, so I clear shownBalloonText there and let the coroutine end when it finds null. For the same reason a step that waits with no balloon up gets no repeat.

Take a step that calls WaitingForTouchActive and a player who does nothing for twenty seconds. At present the sound plays once, with the balloon, and never again. With tutorialReminderDelay at 8, the balloon is presented again at about 8 and 16 seconds. If the player instead taps at 10 seconds and the next step starts waiting 0.2 seconds later, the old timer is stopped and the next repeat is due at about 18.2 seconds, not at 16.

The interval is a public field hidden from the Inspector, like the status field beside it, so a tutorial layer can set its own value. The loop runs only while the value is above zero. With 0 the coroutine ends at once without presenting anything, which gives today's single showing, and it also means that a zero wait can never spin and replay the sound every frame. The first presentation keeps its order and timing in every case.

A test should pin down that an untouched wait presents the balloon again after one interval and after two, and that a new wait with the same status restarts the count. It should also confirm that no repeat comes after WarlockShootDidStart while warlockMustBeUsed still holds, and that an interval of 0 leaves a single showing. I still have to check on screen that calling Show on a balloon that is already visible looks right, although consecutive steps probably do that already.

@@ -59,6 +59,18 @@
 	[HideInInspector]
 	public TutorialStatus tutorialStatus;
 
+	/// <summary>
+	/// Seconds the player may stay on one instruction before its balloon is presented again; zero
+	/// or less turns the reminder off.
+	/// </summary>
+	[HideInInspector]
+	public float tutorialReminderDelay = 8f;
+
+	/// <summary>
+	/// Text of the balloon now on screen, or null while the balloon is hidden.
+	/// </summary>
+	private string shownBalloonText;
+
 	public AudioClip SFX_menu_dialogue;
 
 	private string stage;
@@ -349,6 +361,35 @@
 		StartCoroutine (FadeTo.GetThis().Run (finger, 0f, 0f));
 	}
 
+	private void PresentBalloon (string balloonString)
+	{
+		shownBalloonText = balloonString;
+		balloonUp.SetText (balloonString);
+		balloonUp.Show ();
+		DialogueSound ();
+	}
+
+	/// <summary>
+	/// Starts counting from zero for the current tutorialStatus. The coroutine is started by name
+	/// so that StopCoroutine(string) can stop the one left from the previous step.
+	/// </summary>
+	private void RestartReminder ()
+	{
+		StopCoroutine ("RemindPlayer");
+		StartCoroutine ("RemindPlayer", tutorialStatus);
+	}
+
+	private IEnumerator RemindPlayer (TutorialStatus awaitedStatus)
+	{
+		while (tutorialReminderDelay > 0f) {
+			yield return StartCoroutine (Utils.GetThis().WaitForSeconds (tutorialReminderDelay));
+			// The player has moved on, or a shot has hidden the balloon.
+			if (tutorialStatus != awaitedStatus || shownBalloonText == null)
+				yield break;
+			PresentBalloon (shownBalloonText);
+		}
+	}
+
 	/// <summary>
 	/// The base step does nothing but wait zero seconds; each subclass overrides it with its own
 	/// sequence of balloons and states.
@@ -365,6 +406,7 @@
 	
 	void HideBalloon()
 	{
+		shownBalloonText = null;
 		balloonUp.Hide();
     }
 
@@ -441,30 +483,32 @@
 	IEnumerator ShowBalloonIE(string balloonString, float delay)
 	{
 		yield return StartCoroutine (Utils.GetThis().WaitForSeconds (delay - .2f));
-		this.balloonUp.SetText (balloonString);
-		this.balloonUp.Show ();
-		this.DialogueSound ();
+		PresentBalloon (balloonString);
 	}
 
 	public void WaitingForTouchActive(){
 		tutorialStatus = TutorialStatus.waitingForTouch;
+		RestartReminder ();
 	}
 
 	public void WaitingForWarlockUsage()
 	{
 		tutorialStatus = TutorialStatus.warlockMustBeUsed;
 		HideActivationHand ();
+		RestartReminder ();
 	}
 
 	public void WaitingForWarlockActivation()
 	{
 		tutorialStatus = TutorialStatus.warlockMustBeActivated;
 		StartCoroutine("ShowActivationHand");
+		RestartReminder ();
 	}
 
 	public void WaitingForFinalTouch()
 	{
 		tutorialStatus = TutorialStatus.waitingForFinalTouch;
+		RestartReminder ();
 	}
 
 	/// <summary>
